A versus run picks the wrong match when earlier matches are still listed. The challenger always sends a new challenge but then follows the first listed match against that friend, even one already over. The invited player only looks for unanswered invitations, so after a restart it never returns to a match it had joined. Both sides should go on with a match between them that is still open. Only without one should a new challenge be sent, and that new match followed. A run whose match is no longer listed should say so and end.

The run has to settle on one match and stay with it, and the present lines only manage that when the account starts with no matches against the friend. In Challenge, after IssueChallenge, the wait ends as soon as any match has the friend as its second player, and _matchId then comes from a Find with the same test. Nothing in that test connects the match with the challenge that has just been sent.

Take a list that already holds m1 against the friend, declined in an earlier run. Under the present lines the challenge goes out, the wait is satisfied at once by m1, and _matchId becomes m1. The log line then claims that the freshly chosen holes belong to m1, although they belong to the match the server is about to create, say m2. The loop goes on to follow a declined match, and m2 is left for nobody.

The invited side has the mirror image of this. While _matchId is null, the loop's lookup accepts only a match in the state IAmInvited. If a run stops after joining m1 and is started again, m1 is probably in another state by then, such as MyTurn, so the lookup returns null on every pass. The challenger, picking the first match with the friend, follows m1. The invited player either waits or takes the extra challenge, so the two can end up on different matches.

The smallest repair would be to remember the ids before challenging and accept only a match that was not there. That fixes the declined m1, but alone it makes another case worse. If m1 is an unanswered challenge, the challenger would now follow m2 while the invited player still takes the first invitation listed, which may well be m1. Today both would probably land on m1, so a one-sided fix could break a restart that happens to work.

So I want both sides to apply the same rule: a match that is still open is gone on with, and only when there is none does the challenger send a new challenge. Open means that the state is neither None nor one of GameComplete, OpponentDeclined and OpponentLeft. Leaving None out matters, because it is the value the loop itself uses for having no match, and a run should not settle on a match whose state says nothing.

For the challenger, the open match must have the friend as its second player, which is the test already in use. For the invited player, I accept IAmInvited as now, and also an open match in which the opponent is not the second player, because then the player logged in is. That keeps the run from taking over a match which this account started against somebody else. I compare GetOpponentPlayerId with GetPlayer2Id, since both come from the match itself and no further identity lookup is needed.

The remembered ids are still needed for the case where a challenge does go out. Matches that are over can remain in the list, so the wait must pass them by. I could wait for a match that is open instead, but a newly created match may not have its state yet, and I cannot tell from here how soon that arrives. Comparing ids asks nothing of the state, so the wait ends as early for the new match as it does today on an account without older ones.

Both decisions depend on the list being current. Challenge at present reads TurnBasedMatches without asking the server first, so the snapshot could be empty and an older match arriving later would look new. The loop already has the right sequence: subscribe, call GetAllMatches, wait until the list is in and every match has its data, unsubscribe. I move that sequence into ListMatches and use it in both places, rather than giving Challenge a weaker version of its own. The data wait matters here too, since the state probably depends on it.

With m1 declined and no other match, the new lines list m1, find it not open, note its id, send the challenge and wait until m2 appears. _matchId becomes m2 and the logged holes are really those of m2. With m1 in MyTurn, no challenge is sent: _matchId becomes m1 and the log gives the holes stored with m1. In either case the code after this point still builds the game card, so that output remains.

On the invited side, a restart with m1 in MyTurn gives null under the present lookup and m1 under the new one. The loop must then set _matchId as soon as it finds the match, because the invitation branch is the only place in the loop that sets it now, and a resumed match never enters that branch. Once the assignment sits beside the lookup, the one in the branch repeats it, so it goes. An unanswered invitation is still joined exactly as before.

Following one match also means knowing when it has gone. If GetMatch returns null for a _matchId that is set, the present lines turn this into state None and carry on. If the last state shown was something else, the report of the change probably asks the missing match for its id and fails. If it was None already, the run would keep polling for a match that will not come back. As this check comes straight after a completed listing, I treat an absent match as final, log its id and end the run. An invited player without any match yet has a null _matchId, so it keeps waiting as it should.

Some limits remain. If several open matches exist between the same two players, both sides take the first one listed, which agrees only if the server gives both the same order; that is probably so but has to be checked. An invited player with open matches from several challengers also takes the first. Whether the server accepts a second match while an ended one is still listed has to be checked as well, because otherwise the wait for the new id would not be satisfied.

Program only calls VersusRun.Register(args), and neither the arguments nor that signature change. What a user notices is that a restart with an open match resumes it instead of sending another challenge, that an ended match is no longer picked up by the challenger, and that a vanished match ends the run with a message. The comment at the top describes the old choice of match, so it has to describe the new one, and so does the comment on Challenge.

A check should start the challenger with a declined match against the friend in the list and require that the followed id differs from it. A second should stop both sides in the middle of a match, start them again, and require that both log the same earlier id and no new match appears. A third should remove the followed match between two listings and require the message and a clean end. Starting both accounts with no matches should still give one challenge, one join and the same course of play as now.

@@ -1,9 +1,12 @@
-// "--versus <name> <friend>": logged in as <name>, challenges <friend> to 3 random holes of course 1 once the
-// server lists that friend; "--versus <name>": joins the first challenge sent. Then lists the matches every
-// second as the versus menu does, plays each turn on the test course (the game ends it in the tally, which
-// sends the turn), and once the match is over finishes it and quits.
+// "--versus <name> <friend>": logged in as <name>, once the server lists <friend> goes on with the match against
+// that friend an earlier run left open, or else challenges the friend to 3 random holes of course 1;
+// "--versus <name>": goes on with the first open match <name> was challenged to, joining it if that is still to
+// be done. Then lists the matches every second as the versus menu does, plays each turn on the test course (the
+// game ends it in the tally, which sends the turn), and once the match is over finishes it and quits. Quits as
+// well when the match is no longer listed.
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using WWWPlayer;
 using WWWTypes;
@@ -37,15 +40,19 @@
         MatchState shown = MatchState.None;
         while (true)
         {
-            bool listed = false;
-            TurnBasedMatchManager.MatchInfoRequestFinishedHandler onListed = () => listed = true;
-            Matches.MatchInfoRequestFinished += onListed;
-            Matches.GetAllMatches();
-            yield return Until(() => listed && Matches.TurnBasedMatches.TrueForAll(m => Matches.HasMatchData(m.Id)));
-            Matches.MatchInfoRequestFinished -= onListed;
-
-            TurnBasedMatch match = _matchId != null ? Matches.GetMatch(_matchId)
-                : Matches.TurnBasedMatches.Find(m => Matches.GetMatchState(m.Id) == MatchState.IAmInvited);
+            yield return ListMatches();
+
+            TurnBasedMatch match = _matchId != null ? Matches.GetMatch(_matchId) : FindChallengeToMe();
+            if (match != null)
+            {
+                _matchId = match.Id;
+            }
+            else if (_matchId != null)
+            {
+                // The list is fresh, so the match will not come back: there is nothing left to play or finish.
+                Debug.Log(PlayerName + "'s match " + _matchId + " is no longer listed");
+                yield break;
+            }
             MatchState state = match != null ? Matches.GetMatchState(match.Id) : MatchState.None;
             if (state != shown)
             {
@@ -54,7 +61,6 @@
             shown = state;
             if (state == MatchState.IAmInvited)
             {
-                _matchId = match.Id;
                 bool joined = false;
                 TurnBasedMatchManager.JoinRequestCompletedHandler onJoined = m => joined = true;
                 Matches.JoinRequestCompleted += onJoined;
@@ -87,6 +93,35 @@
                 yield return new WaitForSeconds(1f);
             }
         }
+    }
+
+    // Asks the server for the matches and waits until they are listed, each with its data.
+    private IEnumerator ListMatches()
+    {
+        bool listed = false;
+        TurnBasedMatchManager.MatchInfoRequestFinishedHandler onListed = () => listed = true;
+        Matches.MatchInfoRequestFinished += onListed;
+        Matches.GetAllMatches();
+        yield return Until(() => listed && Matches.TurnBasedMatches.TrueForAll(m => Matches.HasMatchData(m.Id)));
+        Matches.MatchInfoRequestFinished -= onListed;
+    }
+
+    // Whether the match can still be played: matches that are over may stay listed.
+    private static bool IsOpen(TurnBasedMatch match)
+    {
+        MatchState state = Matches.GetMatchState(match.Id);
+        return state != MatchState.None
+            && state != MatchState.GameComplete
+            && state != MatchState.OpponentDeclined
+            && state != MatchState.OpponentLeft;
+    }
+
+    // The first match the player was challenged to: an invitation, or a match an earlier run joined and left open
+    // (the player is the second one there, so the opponent is not).
+    private static TurnBasedMatch FindChallengeToMe()
+    {
+        return Matches.TurnBasedMatches.Find(m => Matches.GetMatchState(m.Id) == MatchState.IAmInvited
+            || (IsOpen(m) && m.GetOpponentPlayerId() != m.GetPlayer2Id()));
     }
 
     // As the match list's Play does: the turn's hole set up as the match's, then the golf course; the course's
@@ -121,7 +156,8 @@
         }
     }
 
-    // As the versus menu's friend list does: the server's friends, the one with the friend's name challenged.
+    // As the versus menu's friend list does: the server's friends, the one with the friend's name challenged,
+    // unless a match the player challenged that friend to is still open: the run goes on with that one.
     private IEnumerator Challenge()
     {
         Friend friend = null;
@@ -137,12 +173,25 @@
                 yield return new WaitForSeconds(1f);
             }
         }
-        TurnBasedMatchCreationData creationData = new TurnBasedMatchCreationData();
-        creationData.LevelsToPlay.AddRange(Matches.GetLevelsForMatch(TurnBasedMatchManager.RoundLength.Random3, 0));
-        Matches.IssueChallenge(friend.Id, creationData);
-        yield return Until(() => Matches.TurnBasedMatches.Exists(m => m.GetPlayer2Id() == friend.Id));
-        _matchId = Matches.TurnBasedMatches.Find(m => m.GetPlayer2Id() == friend.Id).Id;
-        Debug.Log(PlayerName + " challenged " + _friend + " to holes " + string.Join(", ", creationData.LevelsToPlay) + ": match " + _matchId);
+        yield return ListMatches();
+        TurnBasedMatch open = Matches.TurnBasedMatches.Find(m => m.GetPlayer2Id() == friend.Id && IsOpen(m));
+        if (open != null)
+        {
+            _matchId = open.Id;
+            Debug.Log(PlayerName + " goes on with the match " + _matchId + " against " + _friend + ", holes " + string.Join(", ", open.CustomData.LevelsToPlay));
+        }
+        else
+        {
+            // Matches against the friend that are over may be listed: the challenge's is the one not there before.
+            List<string> listedBefore = Matches.TurnBasedMatches.ConvertAll(m => m.Id);
+            Predicate<TurnBasedMatch> isNew = m => m.GetPlayer2Id() == friend.Id && !listedBefore.Contains(m.Id);
+            TurnBasedMatchCreationData creationData = new TurnBasedMatchCreationData();
+            creationData.LevelsToPlay.AddRange(Matches.GetLevelsForMatch(TurnBasedMatchManager.RoundLength.Random3, 0));
+            Matches.IssueChallenge(friend.Id, creationData);
+            yield return Until(() => Matches.TurnBasedMatches.Exists(isNew));
+            _matchId = Matches.TurnBasedMatches.Find(isNew).Id;
+            Debug.Log(PlayerName + " challenged " + _friend + " to holes " + string.Join(", ", creationData.LevelsToPlay) + ": match " + _matchId);
+        }
 
         // The match list's card of the game type: the three-hole game.
         VersusNewGameSlot card = ((GameObject)UnityEngine.Object.Instantiate(Resources.Load("GUI/VersusNewGameSlot"))).GetComponent<VersusNewGameSlot>();
